Pausing an impedance sweep does nothing. Pause and Resume are empty, so the sweep keeps running through every frequency. Pause should hold the sweep between frequencies until Resume is pressed, and Stop should still end a paused sweep.

The reader thread in ReadingProc walks the frequency list. Before each frequency it only checks the Stopped flag, then looks up or probes a sensitivity and measures the point. The Pause and Resume overrides have empty bodies. A user who pauses sees the sweep carry on as if nothing happened. Nothing in the class can hold the reader thread. Stop is already a cooperative request that the loop reads between frequencies, so pausing fits best at that same spot. Holding the thread in the middle of a point would leave a command sent and its packets unread.

I use a ManualResetEvent that starts open. Pause closes it, Resume opens it, and the loop waits on it at the top of each iteration. A bool polled with Sleep would also work, but it would need its own delay. The event releases the thread as soon as Resume is pressed, and the file already uses the same kind of signalling with StopEvent and OutTimeEvent. Stop has to open the event as well, or a paused thread would never see the flag. For that reason the loop checks Stopped again right after the wait. I keep the existing check before the wait too. That way a read timeout, which sets Stopped inside read_for_IMP, still ends the sweep right away, even if the user pressed Pause during that last read.

A Pause pressed after a sweep has finished would otherwise leave the event closed, and the next sweep would stall. So ReadingProc opens the event as its first step. PaintProc starts the thread right after setting up the run, so a Pause can only be lost in that very short window. While paused, the UI timer keeps ticking and redrawing, which does no harm. StopEvent is still set only when the thread leaves the loop.

Take a sweep of ten frequencies with Pause pressed during the third point. Today all ten points are measured and StopEvent fires at the end. With the change, the third point completes and the thread waits before the fourth frequency's sensitivity lookup. If Resume is pressed, the sweep continues with the fourth frequency. If Stop is pressed instead, the loop breaks, StopEvent is set, and the next timer tick resets the buttons. A test should cover both paths.

@@ -183,10 +183,18 @@
 
         private void ReadingProc()
         {
+            // Every sweep starts unpaused, whatever an earlier Pause left behind.
+            ResumeEvent.Set();
             // An empty frequency list skips the loop and goes straight to StopEvent, so the sweep
             // ends on the next timer tick.
             for (int i = 0; i < frequency.Count; i++)
             {
+                if (Stopped)
+                {
+                    break;
+                }
+                // While paused the thread waits here, between frequencies, until Resume or Stop.
+                ResumeEvent.WaitOne();
                 if (Stopped)
                 {
                     break;
@@ -539,17 +547,27 @@
         public override void Stop()
         {
             // Only requests the stop; the reader thread ends after finishing its current frequency
-            // and then signals StopEvent.
+            // and then signals StopEvent. A paused sweep is released so it can see the flag.
             Stopped = true;
-        }
+            ResumeEvent.Set();
+        }
+
+        /// <summary>
+        /// Open while the sweep may run; Pause closes it and the reading loop waits on it before
+        /// each frequency.
+        /// </summary>
+        private ManualResetEvent ResumeEvent = new ManualResetEvent(true);
 
         public override void Pause()
         {
+            // Takes effect between frequencies; the point in progress still completes.
+            ResumeEvent.Reset();
         }
 
 
         public override void Resume()
         {
+            ResumeEvent.Set();
         }
 
         private void resumecmd()
